Code that works with a legacy label printer has to depend on the whole of ILegacyRhinoCommunication, even when it only cuts labels, checks remaining space or moves files. A cutter helper therefore also receives template, file and user library operations it never uses, and a test stand-in has to supply them all. Let callers depend on just the one area they need, while progress reporting and cancelling stay available wherever content is transferred. Code that uses the full interface, and classes that implement it in the ordinary way, must keep compiling and behaving as they do now.

ILegacyRhinoCommunication is one flat contract. On top of ICommonCommunication and IPrinterStatus it declares template mirroring through Upload and Download, file operations such as GetFilenamesOnDevice and WriteFile, the user symbols and user library, the two storage figures, the cutter, and the ProgressChanged event. The only structure inside it is a Methods region and an Events region, which sort members by language construct and say nothing about what belongs together.

The cost falls on whoever needs a slice of it. A helper that calls SetCutterMode and then CutLabel has no narrower type to ask for, so its signature claims access to the printer's files and user library too. A test stand-in for that helper has to supply every member, inherited ones included. The members already sit in clear groups, one after another; the type system just does not know about them.

So I want each group to be an interface of its own, with ILegacyRhinoCommunication inheriting all of them. The groups are template transfer, file access, user content, storage capacity and cutter. Since the declarations are already ordered this way, the boundaries can fall between existing members, and every signature and member comment stays as it is. The full interface then has an empty body, and its remarks point readers with a single need to the matching role.

ProgressChanged needs more thought, because it belongs to no single group. Its comment says it reports progress of long transfers and that a handler can cancel through its out parameter. If it stayed only on the full interface, code holding the file role could start a transfer but could neither follow it nor cancel it, and would soon be asking for the big interface again. I give it a small interface, ILegacyRhinoTransferProgress, and let the template, file and user content roles inherit that.

That means the full interface reaches the progress interface by three routes. C# treats this as one inherited interface with one event, so printer.ProgressChanged is not ambiguous and a class still implements the event once. A handler attached through the file role and one attached through the full interface land on the same event. The storage and cutter roles do not carry it, since neither asking for a number nor cutting a label is a transfer.

I considered keeping the flat interface and adding separate narrow interfaces beside it, with the members declared twice. That is worse: the full type would not convert to the narrow ones unless it also inherited them, and then every call would meet two declarations of the same method, one hiding the other. Adapter classes would avoid the duplication but put an extra object between caller and printer for no behavioural gain. Inheritance gives a plain implicit conversion, so a variable of the full type can be passed straight to a method that takes ILegacyRhinoCutter.

Take a cutter helper as a concrete case. Today its parameter is ILegacyRhinoCommunication, and a hand-written fake must implement Upload, WriteFile, GetUserSymbols, the event and everything else before it compiles. Afterwards the parameter can be ILegacyRhinoCutter and the fake has two methods, CutLabel and SetCutterMode. If the helper calls SetCutterMode(null), the argument is accepted exactly as before, because the parameter is still TapeCutMode? and the declaration does not change.

The second case is existing code that holds the full interface and calls GetFreeDiskSpace followed by GetRemainingFileCount. At present both names resolve to members declared directly on ILegacyRhinoCommunication. With the split they resolve to ILegacyRhinoStorageCapacity by inheritance, still return uint, and dispatch to the same methods on the implementing class. If an implementation answers 4096 and 12, the caller gets 4096 and 12 either way. Nothing at the call site has to be rewritten.

Classes that implement the contract with ordinary public methods also keep compiling, because a public Upload satisfies the member wherever in the interface hierarchy it is declared. The one form that would not is an explicit implementation such as void ILegacyRhinoCommunication.Upload(), since that syntax must name the declaring interface. This still has to be checked across the implementing classes; probably they use public methods. Reflection that lists methods directly on the full interface would likewise have to look at its inherited interfaces, and assemblies that depend on this one should be rebuilt together with it.

There is one more lookup question. Members declared on the full interface hide members of the same name in ICommonCommunication or IPrinterStatus, whereas members in sibling base interfaces with matching signatures would make a call ambiguous. The members here whose declarations I am touching around carry no new modifier, and hiding without it draws a compiler warning, so a clash is improbable. A build of the solution settles it, as an ambiguous call is a compile error and cannot slip through silently.

Default interface methods and extension methods both come to mind for extending a contract without breaking its implementers, but neither fits. No new operation is needed here, only narrower ways to refer to the existing ones, and default bodies would additionally demand runtime support from every target framework. I also keep the roles next to the full interface, since each is only a few members long and they are easiest to understand side by side. The old regions go, because with one interface per purpose they no longer separate anything.

There is no runtime logic to exercise, so tests should pin down the shape. One should assign a full-interface instance to each role and call through it, confirming that the same underlying object answers. Another should subscribe to ProgressChanged through the file role, raise the event from a fake implementing the full interface, and check that the handler runs once; unsubscribing through the full interface should then silence it. A fake that implements only the cutter role is worth having as well, because its compiling at all is the outcome being asked for.

@@ -9,10 +9,26 @@
 /// <summary>
 /// Defines the communication interface for use with MimasDriver legacy printers.
 /// </summary>
-public interface ILegacyRhinoCommunication : ICommonCommunication, IPrinterStatus
+/// <remarks>
+/// Combines all roles of a legacy printer. Code that needs only one of them should depend on
+/// the interface of that role instead.
+/// </remarks>
+public interface ILegacyRhinoCommunication :
+    ICommonCommunication,
+    IPrinterStatus,
+    ILegacyRhinoTemplateTransfer,
+    ILegacyRhinoFileAccess,
+    ILegacyRhinoUserContent,
+    ILegacyRhinoStorageCapacity,
+    ILegacyRhinoCutter
 {
-    #region Methods
+}
 
+/// <summary>
+/// Transfers the template mirroring content between the PC and a legacy printer.
+/// </summary>
+public interface ILegacyRhinoTemplateTransfer : ILegacyRhinoTransferProgress
+{
     /// <summary>
     /// Upload the template mirroring content from PC to printer
     /// </summary>
@@ -22,7 +38,13 @@
     /// Download the template mirroring contents from printer to PC
     /// </summary>
     void Download();
+}
 
+/// <summary>
+/// Lists, reads, writes and deletes the files on a legacy printer.
+/// </summary>
+public interface ILegacyRhinoFileAccess : ILegacyRhinoTransferProgress
+{
     /// <summary>
     /// Gets the device filenames that the printer contains.
     /// </summary>
@@ -59,7 +81,13 @@
     /// <param name="sourceFilename">The source filename.</param>
     /// <param name="destFilename">The destination filename.</param>
     void WriteFile(EPrinterFileType fileType, string sourceFilename, string destFilename);
+}
 
+/// <summary>
+/// Gets and sets the user symbols and the user library of a legacy printer.
+/// </summary>
+public interface ILegacyRhinoUserContent : ILegacyRhinoTransferProgress
+{
     /// <summary>
     /// Gets the user symbols XML.
     /// </summary>
@@ -81,7 +109,13 @@
     /// </summary>
     /// <param name="libraryXml">The library XML.</param>
     void SetUserLibrary(string libraryXml);
+}
 
+/// <summary>
+/// Tells how much room is left on a legacy printer.
+/// </summary>
+public interface ILegacyRhinoStorageCapacity
+{
     /// <summary>
     /// Gets the free diskspace.
     /// </summary>
@@ -92,7 +126,13 @@
     /// </summary>
     /// <returns>The remaining amount of files that can be added before running out of room.</returns>
     uint GetRemainingFileCount();
+}
 
+/// <summary>
+/// Controls the cutter of a legacy printer.
+/// </summary>
+public interface ILegacyRhinoCutter
+{
     /// <summary>
     /// Instructs the printer to cut the label at the current cutter mode (cutinterval).
     /// </summary>
@@ -103,14 +143,16 @@
     /// </summary>
     /// <param name="mode">The mode.</param>
     void SetCutterMode(TapeCutMode? mode);
-    #endregion
+}
 
-    #region Events
-
+/// <summary>
+/// Lets callers follow and cancel transfers between the PC and a legacy printer.
+/// Shared by every role that transfers content.
+/// </summary>
+public interface ILegacyRhinoTransferProgress
+{
     /// <summary>
     /// Reports progress of long transfers; a handler can cancel through its out parameter.
     /// </summary>
     event RhinoComLibraryProgressChangedHandler ProgressChanged;
-
-    #endregion
 }
